A row of vwActivityWithCompanyName throws a StrongTypingException when a property is read while its column holds DBNull. The typed row offers no way to ask beforehand, so code handling an activity without a company must catch the exception or fall back on column names in strings. An int column also cannot be emptied again through its typed property. Let callers test each of the three columns for DBNull and set it back to DBNull, using the usual typed dataset names, such as IslngFKCompanyNull and SetlngFKCompanyNull. Reading and assigning the existing properties must behave as before.

Each row property reads its column by name, casts the value, and turns a DBNull into a StrongTypingException. The header comment draws the conclusion that a maintainer must set each column before reading it. That works for code that builds a row by hand, but it is no help to code that receives a row and does not know what was filled in. An activity joined to a company name is exactly where a missing company is plausible, and the typed row gives no way to find out short of triggering the failure.

The setters have a matching gap. The properties for lngPKActivity and lngFKCompany are ints, so once a key has been assigned, nothing typed can return the column to DBNull. A caller who wants to detach an activity from its company has to go through the untyped indexer with the column name as a string. Writing 0 instead would store a real value that later reads take for a company key.

I want a pair of methods beside each property: one that reports whether the column holds DBNull, and one that stores DBNull. The check delegates to the IsNull method that DataRow already provides, and the clearing method assigns DBNull.Value through the same string indexer the setters use. The names follow the pattern typed datasets conventionally use, with the column name between Is or Set and Null, so anyone used to such tables can guess them.

One alternative is to make the getters lenient, returning 0 or an empty string for DBNull. I reject it because the comment in lngFKCompany says outright that a DBNull throws, and a silent 0 would hide missing companies from code that relies on the exception. Making the int properties nullable would break any caller that assigns them to a plain int. The table type is passed by ref through the SelectRows, SelectUserActivityRows and SelectLastRow methods of the data layer and through the matching methods in clsActivity, so purely additive members on the row are the safe route.

Take a row where lngPKActivity is 12 and both company columns are DBNull. Today, reading lngFKCompany on it throws a StrongTypingException, and the caller learns about the missing company only from that. With the new methods, IslngFKCompanyNull returns true and the caller can skip the read, while IslngPKActivityNull returns false and lngPKActivity still gives 12. If the row instead has lngFKCompany set to 7, IslngFKCompanyNull returns false; after SetlngFKCompanyNull it returns true, and reading the property throws just as it does for a row that never had a company.

Some edges deserve care. An empty company name is a value, so IsstrCompanyNameNull must return false for it; the check is about DBNull and not about blank text. The two company columns stay independent: clearing lngFKCompany leaves strCompanyName alone, because a method named after one column should not alter another. On a row marked deleted, IsNull throws the framework's own exception for inaccessible deleted rows, as reading a current value does, and I leave that untouched. ADO.NET columns accept DBNull unless told otherwise, so the clearing methods should work on all three.

I include lngPKActivity even though a filled activity row probably always carries a key. A row that is still being built can lack it, and leaving one column out would make the row's surface uneven for no gain. The header comment also has to change, since its advice to set each column before reading it would no longer be the whole story. It should keep the statement about StrongTypingException and point to the new methods.

A test should create a row, confirm that all three checks return true, assign each property in turn and confirm that only the matching check flips to false. It should then clear each column, confirm that the check is true again and that reading the property still raises StrongTypingException. A case with an empty strCompanyName pins down the difference between blank and DBNull.

@@ -3,7 +3,9 @@
  * lngPKActivity, lngFKCompany and strCompanyName. Every row is made by NewRowFromBuilder, so the
  * indexer and NewvwActivityWithCompanyNameRow can cast to vwActivityWithCompanyNameRow. Each row
  * property reads its column by name and casts it, and it turns a DBNull into a
- * StrongTypingException, so a maintainer must set each column before reading it.
+ * StrongTypingException. Where a column may be unset, test it first with its Is...Null method; its
+ * Set...Null method puts the column back to DBNull. An activity without a company can so be
+ * handled without catching the exception.
  */
 namespace BELNETIX {
     
@@ -95,6 +97,20 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngPKActivity holds DBNull, in which case reading the property throws.
+            /// </summary>
+            public bool IslngPKActivityNull() {
+                return this.IsNull("lngPKActivity");
+            }
+            
+            /// <summary>
+            /// Puts lngPKActivity back to DBNull, which the int property cannot express.
+            /// </summary>
+            public void SetlngPKActivityNull() {
+                this["lngPKActivity"] = global::System.DBNull.Value;
+            }
+            
             public int lngFKCompany {
                 get {
                     try {
@@ -111,6 +127,20 @@
                 }
             }
             
+            /// <summary>
+            /// True while the row has no company key; a stored 0 is a value and gives false.
+            /// </summary>
+            public bool IslngFKCompanyNull() {
+                return this.IsNull("lngFKCompany");
+            }
+            
+            /// <summary>
+            /// Clears the company key only; strCompanyName keeps its value.
+            /// </summary>
+            public void SetlngFKCompanyNull() {
+                this["lngFKCompany"] = global::System.DBNull.Value;
+            }
+            
             public string strCompanyName {
                 get {
                     try {
@@ -125,6 +155,20 @@
                     this["strCompanyName"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True while strCompanyName holds DBNull; an empty name is a value and gives false.
+            /// </summary>
+            public bool IsstrCompanyNameNull() {
+                return this.IsNull("strCompanyName");
+            }
+            
+            /// <summary>
+            /// Clears the company name only; lngFKCompany keeps its value.
+            /// </summary>
+            public void SetstrCompanyNameNull() {
+                this["strCompanyName"] = global::System.DBNull.Value;
+            }
         }
     }
 }
